A throttler only delivers its events once they stop coming for the length of the wait time. Under a steady stream, every event pushes the flush further away, so handlers may not run for as long as the stream lasts. Let an owner optionally cap how long a queued event can be held back. Throttlers that set no cap must behave exactly as today.

EventOccurred stops the timer, queues the event and starts the timer again, every time and without condition. The comment there already admits the consequence: a steady stream keeps postponing the flush. Nothing records how long the oldest queued event has been waiting, so nothing can decide that enough is enough. For a burst that ends quickly this is what one wants, but for a preview or a batch list fed by continuous changes it means the handler stays silent until the changes pause.

I want an optional limit on the throttler, null by default, plus a stopwatch that restarts whenever an event arrives at an empty queue and so measures the age of the oldest held event. The decision then is whether to restart the countdown: only if a fresh one would still end within the limit. Otherwise the countdown already running is left to finish, and the new event simply joins the queue it will flush. I prefer this to shortening the timer's interval to the time that remains, because close to the limit that would mean intervals of a millisecond or so on a timer that repeats until its flush gets to stop it. I also prefer it to flushing straight from EventOccurred, which would run handlers inside the caller's own call and could recurse when a handler raises another event.

Take a 250 ms countdown and an event every 100 ms, starting at 0. Today the countdown restarts at each event, so nothing is delivered while the stream lasts. With a limit of 1000, the event at 700 still restarts it, since 700 + 250 is 950; the event at 800 does not, since 1050 is over the limit. The flush comes at about 950 and delivers the events from 0 to 900 in order, and the event at 1000 begins a new burst. With no limit set, the restart condition is always true and the sequence of stop, enqueue and start is the one used now.

Two edge cases shape the condition. If a handler throws halfway through a flush, the queue may keep entries while the timer is stopped; leaving the timer alone then would strand them, so a timer that is not enabled is always started. An empty queue also always restarts, since no older event is being held. A limit shorter than the countdown cannot make the first countdown shorter, so such an event waits one full countdown, and the property's comment should say so. Any delay in the app's Invoke comes on top of the limit.

The class summary says the flush happens only after a quiet period, and the flush's own comment speaks of once per quiet period; both need rewording. The throttler made through Factory for the batch list, and the preview one made with just an action, pass no limit and need no change. A test should pin down that a steady stream is flushed within the limit and in order, that it is not flushed without one, and that a short burst still waits for its quiet period.

@@ -9,14 +9,25 @@
 
 namespace EldaTro.Shared {
     /// <summary>
-    /// Coalesces bursts of events: each new event restarts the timer, and the queue is flushed only
-    /// after a quiet period of the wait time.
+    /// Coalesces bursts of events: each new event restarts the timer, and the queue is flushed
+    /// after a quiet period of the wait time, or earlier if MaxWaitTime would be passed.
     /// </summary>
     public class EventThrottler {
         public delegate void EventAction(ThrottleReason reason, Guid? token);
         protected EventAction ThrottledEventAction;
         protected System.Timers.Timer Timer;
         protected ConcurrentQueue<ThrottleArgs> ThrottleQueue;
+
+        /// <summary>
+        /// Time since the oldest event still in the queue was added.
+        /// </summary>
+        protected readonly System.Diagnostics.Stopwatch OldestHeld = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a steady stream of events may postpone the flush
+        /// (null: no limit). A value below the quiet period holds events for one quiet period.
+        /// </summary>
+        public int? MaxWaitTime { get; set; }
 
         protected void InvokeEvent(ThrottleReason reason, Guid? token) {
             // Handlers always run through the app's Invoke, never directly on the timer thread.
@@ -58,17 +69,27 @@
 
         public void EventOccurred(ThrottleReason reason, Guid? token = null) {
             App.CurrentApp.Invoke(delegate {
+                // An empty queue means this event is the oldest one of a new burst.
+                bool firstOfBurst = ThrottleQueue.IsEmpty;
+                if(firstOfBurst)
+                    OldestHeld.Restart();
+
                 // Stopping before starting restarts the countdown, so a steady stream of events
-                // keeps postponing the flush.
-                Timer.Stop();
+                // keeps postponing the flush, but only while the new countdown would still end
+                // within MaxWaitTime. After that the running countdown is left to finish.
+                bool restart = firstOfBurst || !Timer.Enabled || !MaxWaitTime.HasValue
+                    || OldestHeld.ElapsedMilliseconds + Timer.Interval <= MaxWaitTime.Value;
+                if(restart)
+                    Timer.Stop();
                 ThrottleQueue.Enqueue(new ThrottleArgs { Reason = reason, Token = token });
-                Timer.Start();
+                if(restart)
+                    Timer.Start();
             }, true, false);
         }
 
         private void Timer_Elapsed(object sender = null, ElapsedEventArgs e = null) {
             App.CurrentApp.Invoke(delegate {
-                // Stopped first so the flush runs once per quiet period instead of repeating every
+                // Stopped first so the flush runs once per countdown instead of repeating every
                 // interval.
                 Timer.Stop();
 
